The LP list's column chooser hard-codes its column numbers in several places. Grid columns 1 and 2, their checkbox positions 0 and 1, and the two preference fields are written out separately when the checkbox list is built and again when it is saved. The lists only stay in step because a comment says they should. I want each column number stated once and the pairing between columns and checkboxes defined in one place. The chooser and the saved preferences must behave exactly as they do now.

The column chooser works in two steps. MyDataBindColumns clears ChkListColumns, sets the visibility of grid columns 1 and 2 from showColLPType and showColLPLastRun, and then builds two list items by hand, li1 and li2, from those columns' header text and visibility. LinkButtonSave_Click reverses this. It sets Columns[1] from Items[0] and Columns[2] from Items[1], rebinds, and copies Columns[1] and Columns[2] back into the two preference fields. The literals 1 and 2 appear ten times across the two methods. The summary comment is the only thing that ties checkbox position 0 to column 1. If a third optional column were added, or a column moved, every one of those places would need the same change, and missing one would silently show or save the wrong column.

I want two named constants for the column positions, ColLPType and ColLPLastRun, and a single ordered array, ConfigurableColumns, built from them. The builder loops over that array and adds one item per column, so item i always belongs to column ConfigurableColumns[i]. The save handler uses the same index to go back from item i to that column. The two preference fields are still assigned one by one. Each is a separately named member, and turning them into an indexed structure would mean changing the preferences class, which lives outside this control. Using the named constants there keeps those lines readable and ties them to the same definitions. I considered a small table that pairs each column with getter and setter delegates for its preference. For two booleans that is more machinery than the duplication it removes.

Behaviour must not change, and I checked a few cases against the new lines. Take a user with showColLPType true and showColLPLastRun false. Today column 1 becomes visible, column 2 hidden, item 0 carries column 1's header and is selected, and item 1 carries column 2's header and is not selected. With the loop, the iterations over ConfigurableColumns {1, 2} produce the same two items with the same texts and selection, in the same order. Now suppose the user clears item 0 and checks item 1, then saves. Before and after, column 1 is hidden and column 2 shown, the grid rebinds, the panel is refreshed and hidden, and showColLPType is stored as false and showColLPLastRun as true. The order of operations in the save handler stays as it is, so the view still changes even if saving the preferences throws.

If the checkbox list somehow held fewer items than the array, Items[i] would throw the same out-of-range error that Items[1] throws today. The catch block turns that into an alert as before. The list is still cleared before it is refilled, so opening the panel twice does not duplicate items.

The summary on MyDataBindColumns has to be reworded so it describes the array rather than fixed indices. A test should pin two things down. First, after building, the item count equals the array length and item i carries column ConfigurableColumns[i]'s header text and visibility. Second, saving with a given selection produces the matching column visibility and preference values.

@@ -62,24 +62,30 @@
             ddlNoRows.SelectedValue = Current.user.UserProcessPreferences.pageSizeLPs.ToString();
         }
 
+        // Grid columns whose visibility the user chooses. Checkbox item i stands for column
+        // ConfigurableColumns[i], both when the list is built and when it is saved.
+        private const int ColLPType = 1;
+        private const int ColLPLastRun = 2;
+        private static readonly int[] ConfigurableColumns = { ColLPType, ColLPLastRun };
+
         /// <summary>
-        /// Columns 1 and 2 of the grid map to checkbox items 0 and 1 in that order, and
-        /// LinkButtonSave_Click reads the checkboxes by the same indices.
+        /// Fills the column checkbox list with one item per entry of ConfigurableColumns, in that
+        /// order, and LinkButtonSave_Click reads the checkboxes back by the same positions.
         /// </summary>
         private void MyDataBindColumns()
         {
             // The list is cleared first so that opening the column panel again does not add
             // duplicate items.
             ChkListColumns.Items.Clear();
-            GridViewLPs.Columns[1].Visible = Current.user.UserProcessPreferences.showColLPType;
-            GridViewLPs.Columns[2].Visible = Current.user.UserProcessPreferences.showColLPLastRun;
-
-            ListItem li1 = new ListItem(GridViewLPs.Columns[1].HeaderText);
-            li1.Selected = GridViewLPs.Columns[1].Visible;
-            ChkListColumns.Items.Add(li1);
-            ListItem li2 = new ListItem(GridViewLPs.Columns[2].HeaderText);
-            li2.Selected = GridViewLPs.Columns[2].Visible;
-            ChkListColumns.Items.Add(li2);
+            GridViewLPs.Columns[ColLPType].Visible = Current.user.UserProcessPreferences.showColLPType;
+            GridViewLPs.Columns[ColLPLastRun].Visible = Current.user.UserProcessPreferences.showColLPLastRun;
+
+            foreach (int col in ConfigurableColumns)
+            {
+                ListItem li = new ListItem(GridViewLPs.Columns[col].HeaderText);
+                li.Selected = GridViewLPs.Columns[col].Visible;
+                ChkListColumns.Items.Add(li);
+            }
         }
 
         private System.Data.DataTable GetDataTable()
@@ -182,15 +188,15 @@
             {
                 // The column choices are applied and the grid is rebound before they are saved, so
                 // the view changes even if saving the preferences throws.
-                GridViewLPs.Columns[1].Visible = ChkListColumns.Items[0].Selected;
-                GridViewLPs.Columns[2].Visible = ChkListColumns.Items[1].Selected;
+                for (int i = 0; i < ConfigurableColumns.Length; i++)
+                    GridViewLPs.Columns[ConfigurableColumns[i]].Visible = ChkListColumns.Items[i].Selected;
                 GridViewLPs.MyDataBind();
                 // The grid's update panel is refreshed explicitly, because this click comes from
                 // the separate columns panel.
                 UpdatePanel1.Update();
                 PanelColumns.Visible = false;
-                Current.user.UserProcessPreferences.showColLPType = GridViewLPs.Columns[1].Visible;
-                Current.user.UserProcessPreferences.showColLPLastRun = GridViewLPs.Columns[2].Visible;
+                Current.user.UserProcessPreferences.showColLPType = GridViewLPs.Columns[ColLPType].Visible;
+                Current.user.UserProcessPreferences.showColLPLastRun = GridViewLPs.Columns[ColLPLastRun].Visible;
                 Current.user.UserProcessPreferences.Save(Current.user.UserName);
             }
             catch (Exception ex)
